The example runner's time limit does not work. If the example program hangs with its output still open, the test blocks forever instead of failing after the given seconds. When it does time out, the failure message leaves out everything the program wrote to standard error. Each run also leaves its script file in the temp folder. A hung example should fail in time and show everything it printed, and no run should leave files behind.

Today `Run` starts the example with both streams redirected. It begins an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `process.WaitForExit(seconds * 1000)`. `ReadToEnd` does not return until the child closes its standard output, and that normally happens only when the child exits. So if the example hangs, for instance stuck in a frame loop after a bad script command, the test thread sits inside `ReadToEnd` forever. The `WaitForExit` timeout, the `Kill(true)` and the "example did not quit" failure never run. The limit of 120 seconds by default, or 150 when the relay's `Play` passes it, is never enforced. Because these job tests run one at a time, one hung example stalls the whole suite.

The fix is to drain both pipes in the background and let the timed wait be the only thing that blocks. Standard output is read with `ReadToEndAsync`, just like standard error already is. Then `WaitForExit(seconds * 1000)` gets a real chance to expire. On expiry the process tree is killed and waited on. That closes both pipes, so both read tasks complete with whatever was printed before the kill. I considered `BeginOutputReadLine` with event handlers. It would split output into lines and lose the exact text the tests match with multi-line `Contains` checks, such as "> listen 4\nheard nothing". Two `ReadToEndAsync` tasks keep the output byte for byte.

The order of work also changes. Today the failure message is built from standard output alone, because standard error is appended only on the success path. Now `Output` is assembled as standard output followed by standard error before the exit check, and the failure message reuses it. On success `Output` is exactly what it is today, stdout then stderr. On timeout the message now also carries the error stream, which is usually where the reason for a hang shows up. The message text "example did not quit:" stays as it is.

The script file written to the temp folder under a fresh GUID is never deleted, so every run leaks one. I delete it once the process has finished and before a possible `Assert.Fail`, so it goes in both outcomes. I do not wrap the body in try/finally. That would re-indent the whole method. The only path it would add is `Process.Start` itself throwing, which is an environment failure rather than a test outcome. The game folder is left alone because tests read from it after `Run` returns.

For example, the script "wait 1" against a working example behaves the same before and after. The process quits, `quit` is true, and `Output` holds stdout then stderr. Against an example that never exits, the present code blocks indefinitely inside `ReadToEnd`. The new code returns after `seconds` seconds with a failure message holding everything printed so far, and the script file removed.

Callers keep their calls and results. `Config(...).Run(...)`, `.Output` and `Relay.Play` with its 150-second limit all work unchanged. I document what `Output` holds and what the `seconds` limit means so the contract is written down. A test with a script that never quits, run with a small `seconds`, would pin the behaviour down: the run should fail within roughly that time rather than hang.

@@ -18,6 +18,7 @@
     static readonly string Program = Built("example", "ScoreRace.Example.dll");
     internal static string Built(string project, string dll) => Path.Combine(Root, project, "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", dll);
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "scorerace-" + Guid.NewGuid().ToString("N"));
+    /// <summary>What the last run printed: its standard output, then its standard error; after a timeout, whatever it printed before it was stopped.</summary>
     public string Output = "";
     /// <summary>The player's microphone device (SCORERACE_MIC): a tone in Hz or a WAV file; none records silence.</summary>
     public string Mic;
@@ -32,7 +33,10 @@
         return this;
     }
 
-    /// <summary>With a relay address the player goes online through it (SCORERACE_RELAY).</summary>
+    /// <summary>
+    /// With a relay address the player goes online through it (SCORERACE_RELAY). An example still running after
+    /// <paramref name="seconds"/> is stopped and the test fails; the script file is removed either way.
+    /// </summary>
     public Example Run(string script, string name = "Alice", int seconds = 120, string relay = null)
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -42,10 +46,14 @@
         if (relay != null) start.Environment["SCORERACE_RELAY"] = relay;
         if (Mic != null) start.Environment["SCORERACE_MIC"] = Mic;
         using var process = Process.Start(start)!;
+        // Both pipes drain in the background so the time limit holds even while a hung example keeps them open.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(seconds * 1000)) { process.Kill(true); Assert.Fail("example did not quit:\n" + Output); }
-        Output += error.Result;
+        var quit = process.WaitForExit(seconds * 1000);
+        if (!quit) { process.Kill(true); process.WaitForExit(); }
+        Output = output.Result + error.Result;
+        System.IO.File.Delete(file);
+        if (!quit) Assert.Fail("example did not quit:\n" + Output);
         return this;
     }
 }
